The start-of-run buff row and the sudden-death buff row both stay up for a fixed three seconds, however many icons they hold. That is tight for a full death row and cannot be tuned without touching code. Designers should be able to set the timing of each pop-up separately in the Inspector: the countdown length, extra seconds per additional icon, an upper limit, and an opening pause with the bars still full. Unless configured, both must behave as they do now. A very small countdown setting should still give half a second.

The panel has one notion of time. The field timeCount is private and fixed at 3f, and mShow copies it into timeNow whenever a row opens. ShowStartGoods and ShowDieGoods both go through mShow with nothing but their list of buffs, so neither can say how long its row should last. Because the field is private, the Inspector does not offer it either.

The two pop-ups do different jobs, though. At the start of a run the player picks from whatever they carried in, with the run already getting going. At death the row is a last chance, and when it times out the stored callback takes over. Three seconds may suit one and not the other, and today changing the number for one changes it for both.

The number of icons matters too. One buff is a yes or no decision; five buffs have to be read and compared first. Under the present lines a list of one and a list of five both start with timeNow at 3. The count is already at hand inside mShow, since the icons are placed from _buffs, so the time can depend on it without asking callers for anything new.

I could simply make timeCount public, but that gives a single number again and leaves the two pop-ups tied together. I could also add optional arguments to the two public methods, but then the code that opens the pop-ups would own the tuning. UIManage calls ShowStartGoods with no arguments and ShowDieGoods with only its callback, and I want those calls to stay exactly as they are. Timing is a property of the panel, so the settings belong on the panel.

There are four related numbers per pop-up, and eight loose public fields would be easy to mix up. A small serializable class, GoodsShowTime, groups them, and the panel holds two instances, startShowTime and dieShowTime. Unity draws each as its own foldout. The rule that turns the numbers into a countdown sits beside them in GetCountTime, so mShow only asks for a result and does not repeat the arithmetic for each kind of row.

The rule is short. It starts from baseTime, adds extraPerBuff for each buff after the first, cuts the sum at maxTime when that is above zero, and never returns less than half a second. Take four buffs with a base of 3, an extra of 1 and a limit of 5. The present lines give 3 seconds. The new ones give 3 plus 3, which is 6, cut to 5. With the same settings and a single buff the result stays at 3, because nothing is added for the first icon.

The defaults are what keep existing scenes safe. baseTime is 3 and the other three values are 0, so any count of buffs gives 3 seconds and no pause. Panels already saved in scenes or prefabs have no stored data for the new fields, and Unity then keeps the values from the initialisers. Nobody has to open and resave anything to get today's timing.

The floor exists because the value is now editable. If someone types 0, the first Update subtracts the frame time from 0, finds timeNow at or below zero and calls mHide at once, so the row is gone before it can be used. For a death row that would mean the callback fires almost immediately. The progress bar is probably also a ratio of remaining to total time, and a zero total would be bad for that. Half a second is arbitrary but visible, and a negative setting lands on it as well.

The opening pause answers a related point. The icons tween in when the row opens, and the countdown already runs during that movement, so part of the time passes before the player can read anything. I keep a second timer, holdNow, which mShow fills from holdTime. While it is above zero, Update takes the frame time from it and leaves timeNow alone, so the remaining time equals the full time and the bars have no reason to move.

Some numbers for that. With a frame time of 0.02 and no hold, the first Update takes timeNow from 3 to 2.98, both now and afterwards. With a hold of 0.05, three frames go to the hold, which passes through 0.03 and 0.01 to just below zero, and the fourth frame is the first to bring timeNow to 2.98. The small overshoot on the last hold frame is dropped rather than carried over; it is less than one frame, and nobody will notice it. A negative holdTime simply fails the test and acts as no pause.

Update should not return early during the hold. The header says Update drives each icon's progress bar, and freshly created icons probably need that call to show a full bar instead of whatever the prefab was saved with. Using an if and else around the subtraction alone leaves the rest of the method running every frame. The check for timeNow at or below zero is harmless during the hold, because the countdown is at least half a second at that point.

Closing a row early needs no extra work. When an icon is used, the item clears diecallback and calls HideAll, which according to the header stops the timer, and that holds during the pause just as it does during the countdown. A leftover holdNow cannot leak into the next row, since mShow overwrites it together with timeCount and timeNow every time. An empty death list also still passes through mShow and gets the base time with no extras, and ShowDieGoods decides about the callback from the count as before.

A test should pin the defaults first: for one, two and five buffs the countdown is 3 and the first frame already reduces it. Then come the extras, the limit with the four-buff case above, and a base of 0 giving 0.5. After that, different values in startShowTime and dieShowTime should each affect only their own pop-up, including when one opens right after the other. The last case is a death row with a hold, where the callback must fire once, and only after hold and countdown together. The header comment speaks of three seconds as a fact, so it has to be reworded as well.

@@ -1,7 +1,9 @@
 /*
- * Shows a row of buff icons for three seconds: mShow replaces the previous icons with new ones
- * centred in a row, Update counts the timer down and drives each icon's progress bar, and at zero
- * mHide runs any stored death callback. ShowDieGoods stores that callback only when there are
+ * Shows a row of buff icons for a limited time: mShow replaces the previous icons with new ones
+ * centred in a row, Update waits out the opening hold, then counts the timer down and drives each
+ * icon's progress bar, and at zero mHide runs any stored death callback. The start and the death
+ * pop-up each take their timing from their own GoodsShowTime, three seconds without a hold unless
+ * set otherwise in the Inspector. ShowDieGoods stores that callback only when there are
  * buffs to show, and clicking an icon calls HideAll, which stops the timer so the callback does
  * not fire.
  */
@@ -12,8 +14,58 @@
 		public Transform ParentTrans;
 		public GoodsUserItem goodsUserPre;
 		private bool isShow;
-		private float timeCount=3f;
+		// Full countdown of the current pop-up and what is left of it, in seconds.
+		private float timeCount;
 		private float timeNow;
+		// Seconds left before the countdown of the current pop-up starts.
+		private float holdNow;
+		
+		#region 显示时间设置
+		/// <summary>
+		/// 一种道具弹窗的显示时间
+		/// </summary>
+		[System.Serializable]
+		public class GoodsShowTime
+		{
+			// A countdown of zero would close the pop-up on its first frame.
+			private const float MinTime=0.5f;
+			
+			// Seconds of countdown for a single buff.
+			public float baseTime=3f;
+			// Seconds added for each buff after the first.
+			public float extraPerBuff=0f;
+			// Longest countdown allowed; 0 means no limit.
+			public float maxTime=0f;
+			// Seconds the bars stay full before the countdown starts.
+			public float holdTime=0f;
+			
+			/// <summary>
+			/// 根据道具数量计算倒计时
+			/// </summary>
+			public float GetCountTime(int _buffCount)
+			{
+				float time=baseTime;
+				if(_buffCount>1)
+				{
+					time+=(_buffCount-1)*extraPerBuff;
+				}
+				if(maxTime>0 && time>maxTime)
+				{
+					time=maxTime;
+				}
+				return Mathf.Max(time,MinTime);
+			}
+		}
+		
+		/// <summary>
+		/// 开局道具的显示时间
+		/// </summary>
+		public GoodsShowTime startShowTime=new GoodsShowTime();
+		/// <summary>
+		/// 猝死道具的显示时间
+		/// </summary>
+		public GoodsShowTime dieShowTime=new GoodsShowTime();
+		#endregion
 		
 		#region delegate & 组件们
 		public delegate void dieUIcallback();//销毁UI时的界面切换委托
@@ -33,7 +85,16 @@
 		{
 			if(isShow)
 			{
-				timeNow-=Time.deltaTime;
+				// During the hold timeNow stays at its full value, so the bars stay full too.
+				if(holdNow>0)
+				{
+					holdNow-=Time.deltaTime;
+				}
+				else
+				{
+					timeNow-=Time.deltaTime;
+				}
+				
 				if(timeNow<=0)
 				{
 					mHide();
@@ -49,10 +110,13 @@
 		private List<GoodsUserItem> showBuffs=new List<GoodsUserItem>();
 		
 		private float posPaddingX=140;
-		private void mShow (List<Buff> _buffs)
+		private void mShow (List<Buff> _buffs,GoodsShowTime _showTime)
 		{ 
 			isShow=true;
+			// All three are set on every call, so nothing carries over from the previous pop-up.
+			timeCount=_showTime.GetCountTime(_buffs.Count);
 			timeNow=timeCount;
+			holdNow=_showTime.holdTime;
 			
 			//清空列表
 			for(int i=0;i<showBuffs.Count;i++)
@@ -121,7 +185,7 @@
 		public  void ShowStartGoods()
 		{
 			List<Buff> bs=Buff.GetOnStartStoreBuffs();
-			mShow(bs);
+			mShow(bs,startShowTime);
 		}
 		
 		/// <summary>
@@ -130,7 +194,7 @@
 		public bool ShowDieGoods(dieUIcallback _dieUIShow)
 		{
 			List<Buff> bs=Buff.GetOnDieStoreBuffs();
-			mShow(bs);
+			mShow(bs,dieShowTime);
 			if(bs.Count>0){
 				diecallback=_dieUIShow;
 				return true;
